The invoice application query behind the manufacturer statistics screen can sort by a column given in ORDERBYFIELD, but only in ascending order. Users who want the newest applications or the largest amounts first have no way to ask for that. On the paged path they would have to walk to the last page to find those rows. Please let callers choose descending order as well as ascending. The paging row numbers and the returned row order must both follow the chosen direction. Callers that send no direction must get exactly the order they get today.

Today the ordering comes from a single optional key, ORDERBYFIELD. The method tests it against ^[A-Za-z0-9_]+$ in two separate places. The first test feeds rowOrder, which goes into ROW_NUMBER() OVER(ORDER BY ...). When the field is valid it produces "OT.<field>, OT.INV_APPLY_M_ID". Otherwise it produces the constant "0". The second test appends a closing " ORDER BY OT.<field>" to the wrapped query. Neither place has any notion of direction, so every sort is ascending. On the paged path the body query keeps ROWNO between startRow and endRow, so page 1 is always the lowest values of the chosen column.

This is a real gap for a statistics query. Sorting by APPLY_DATE or INV_APPLY_AMOUNT is mostly useful with the largest or newest values first. The only workaround today is to read the page count from the result and request the last page, which then comes back in reverse of the desired order. The direction has to reach ROW_NUMBER as well as the final ORDER BY. If only the final ORDER BY changed, the rows inside a page would flip but the page slices would not. Page 1 would then hold the smallest values in descending order, which is the wrong set.

I will take the direction from a new key, ORDERBYDIRECTION. That keeps ORDERBYFIELD meaning exactly what it means now. The other option is to let ORDERBYFIELD carry something like "APPLY_DATE DESC". That would require loosening the column-name pattern and parsing a compound value in two places. Existing callers who send a plain name would see no difference either way, but a separate key is easier to document and to validate. The direction value is matched against a fixed word and never copied into the SQL text. Only "DESC" after Trim and a case-insensitive comparison yields "DESC". Anything else, including a missing or empty key, yields "ASC". StringComparison comes from System, which the file already imports, so no new using is needed.

The duplicated ORDERBYFIELD check is already an awkwardness, and adding a direction would make both places longer still. I will move the field check into a small private static helper that returns the validated name or null. A second helper returns the direction. The method calls each helper once, just before building rowOrder, and keeps the results in orderField and orderDirection. The final ORDER BY then tests orderField != null instead of repeating the dictionary and regex test. This guarantees the numbering and the closing ORDER BY always agree on both field and direction. The helper uses the same ContainsKey, IsNullOrEmpty and Regex.IsMatch test as before, so the set of accepted field names does not change.

The direction applies to the chosen field only. The tie-breaker OT.INV_APPLY_M_ID stays ascending, as it is now. Its job is to make ROW_NUMBER deterministic among rows that share a value so pages do not overlap. Reversing it would gain nothing and would change the order of ties for existing callers. The closing ORDER BY has never had the tie-breaker, and I leave it that way. The comment above it already says the output order matches ROWNO apart from the tie-breaker, and that stays true with the direction included.

When no valid field is given, rowOrder stays "0" and no closing ORDER BY is appended, whatever ORDERBYDIRECTION says. Sorting by a constant has no direction, so ignoring the key in that case is the honest behaviour and matches today's output exactly.

Here is an example with ORDERBYFIELD = "APPLY_DATE" and ORDERBYDIRECTION = "desc". Today the direction key is ignored. The numbering is ROW_NUMBER() OVER(ORDER BY OT.APPLY_DATE, OT.INV_APPLY_M_ID) and the text ends in " ORDER BY OT.APPLY_DATE". With PAGE_NO 1 and PAGE_NUM 20, the body keeps ROWNO 1 to 20, which are the oldest twenty applications. After the change the numbering is ROW_NUMBER() OVER(ORDER BY OT.APPLY_DATE DESC, OT.INV_APPLY_M_ID) and the text ends in " ORDER BY OT.APPLY_DATE DESC". The same page request then returns the twenty newest, newest first.

Now take ORDERBYFIELD = "INVOICE_APPLY_NO" with no ORDERBYDIRECTION. The numbering becomes OVER(ORDER BY OT.INVOICE_APPLY_NO ASC, OT.INV_APPLY_M_ID) and the closing clause becomes " ORDER BY OT.INVOICE_APPLY_NO ASC". The explicit ASC is the database default, so the rows and their order are identical to what the method returns today. The same holds for a value like "DESCENDING" or "up", which falls back to "ASC".

This is Oracle SQL, as the NVL, DECODE and TO_DATE calls show. With DESC, Oracle's default places NULLs first, while with ASC they come last. So a descending sort on a column like FREIGHT will probably put rows with no freight at the top. I accept that as the database's normal behaviour rather than adding NULLS LAST, which would change the meaning of "descending" for callers who expect the plain database order.

Nothing else in the method needs to change. The count query wraps the same sbSql, ORDER BY included, and only counts or sums. The direction therefore affects neither TOTALCOUNT nor the SUMFIELD totals. The unpaged branch runs sbSql directly, so it returns every row in the chosen direction. Its INV_APPLY_AMOUNT total does not depend on order. The print layout, selected with INVOICEAPPLYPRINT, shares the same wrapping, so it sorts the same way as long as the field exists among its columns.

The documented parameter list at the top of the method gets a new entry after ORDERBYFIELD. It describes the accepted values and the ascending default so screen developers can find the option. The comment above rowOrder is rewritten to cover the direction and the ascending tie-breaker. The comment above the closing ORDER BY now says it reuses the same field and direction.

A test in the style of the existing configured SQL tests should query with CUST_ID and ORDERBYFIELD = "INVOICE_APPLY_NO", then compare results with and without ORDERBYDIRECTION = "DESC". The first row of the descending result should carry the highest apply number. A paged call with PAGE_NUM 1 and PAGE_NO 1 should return that same row, which checks that ROWNO follows the direction. A third case with an unrecognised direction must return rows in the same order as a call with no direction at all. Running the existing row-count assertion with INVOICEAPPLYPRINT = "1" should still give 2.

@@ -46,7 +46,8 @@
         /// 22.DLR_SHORT_NAME 专营店简称
         /// 24.CASH_TYPE_ID 车价类型
         /// 25.EMP_ID 车管员
-        /// 28.ORDERBYFIELD 排序字段        
+        /// 28.ORDERBYFIELD 排序字段
+        /// 29.ORDERBYDIRECTION 排序方向：ASC/DESC（不区分大小写），默认ASC
         /// </param>
         /// <returns></returns>
         public Dictionary<string, object> QueryApplyBill_Major(IDictionary<string, string> dicData)
@@ -508,10 +509,14 @@
             }
 
             // ORDERBYFIELD is used only when it matches ^[A-Za-z0-9_]+$, and it is prefixed with
-            // the outer alias OT. INV_APPLY_M_ID is added as a tie-breaker. Otherwise the row
-            // numbering orders by the constant 0, which follows no column.
-            string rowOrder = (dicData.ContainsKey("ORDERBYFIELD") && !string.IsNullOrEmpty(dicData["ORDERBYFIELD"])
-                && Regex.IsMatch(dicData["ORDERBYFIELD"], @"^[A-Za-z0-9_]+$")) ? "OT." + dicData["ORDERBYFIELD"] + ", OT.INV_APPLY_M_ID" : "0";
+            // the outer alias OT. ORDERBYDIRECTION may be ASC or DESC in any case; anything else
+            // falls back to ascending. The direction applies to the sort field only, and
+            // INV_APPLY_M_ID is added as an ascending tie-breaker. Without a valid field the row
+            // numbering orders by the constant 0, which follows no column, and the direction is
+            // ignored.
+            string orderField = GetApplyBillOrderField(dicData);
+            string orderDirection = GetApplyBillOrderDirection(dicData);
+            string rowOrder = orderField != null ? "OT." + orderField + " " + orderDirection + ", OT.INV_APPLY_M_ID" : "0";
             // Wraps the filtered query as OT and numbers its rows into ROWNO, which the paging
             // query later slices. Every clause added after this point must refer to OT's columns
             // rather than A's.
@@ -531,12 +536,11 @@
                 parasters.Add("DLR_SHORT_NAME", dicData["DLR_SHORT_NAME"]);
             }
 
-            // Applies the same pattern check as the row numbering, so the output order matches the
+            // Reuses the field and direction of the row numbering, so the output order matches the
             // ROWNO order apart from the tie-breaker.
-            if (dicData.ContainsKey("ORDERBYFIELD") && !string.IsNullOrEmpty(dicData["ORDERBYFIELD"])
-                && Regex.IsMatch(dicData["ORDERBYFIELD"], @"^[A-Za-z0-9_]+$"))
-            {
-                sbSql.Append(string.Format(" ORDER BY OT.{1}", sbSql, dicData["ORDERBYFIELD"]));
+            if (orderField != null)
+            {
+                sbSql.Append(string.Format(" ORDER BY OT.{0} {1}", orderField, orderDirection));
             }
 
             // Paging needs both PAGE_NO and PAGE_NUM keys. Without either one, the unpaged branch
@@ -634,5 +638,38 @@
             }
 
         }
+
+        /// <summary>
+        /// 取发票申请单查询的排序字段，不符合规则时返回null
+        /// </summary>
+        /// <param name="dicData">查询条件，读取ORDERBYFIELD</param>
+        /// <returns>排序字段名或null</returns>
+        private static string GetApplyBillOrderField(IDictionary<string, string> dicData)
+        {
+            // Only a plain column name made of letters, digits and underscores is accepted.
+            if (dicData.ContainsKey("ORDERBYFIELD") && !string.IsNullOrEmpty(dicData["ORDERBYFIELD"])
+                && Regex.IsMatch(dicData["ORDERBYFIELD"], @"^[A-Za-z0-9_]+$"))
+            {
+                return dicData["ORDERBYFIELD"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取发票申请单查询的排序方向，只接受ASC/DESC，默认ASC
+        /// </summary>
+        /// <param name="dicData">查询条件，读取ORDERBYDIRECTION</param>
+        /// <returns>"ASC"或"DESC"</returns>
+        private static string GetApplyBillOrderDirection(IDictionary<string, string> dicData)
+        {
+            // Only the fixed words below ever reach the SQL text; the caller's value is compared,
+            // never copied.
+            if (dicData.ContainsKey("ORDERBYDIRECTION") && !string.IsNullOrEmpty(dicData["ORDERBYDIRECTION"])
+                && string.Equals(dicData["ORDERBYDIRECTION"].Trim(), "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                return "DESC";
+            }
+            return "ASC";
+        }
     }
 }
